Every Pendurum starts its ball swing at the same point. Two of them placed side by side with the same ball speed therefore swing in step, and nothing in the inspector can stagger them. The scene view also shows only the patrol box when one is selected, so the ball's reach has to be found by playing the stage.

Let designers choose, in degrees, where in the swing each enemy begins, with zero keeping today's motion. When the enemy is selected, also show the path the ball covers and where it starts.

The swing is driven by genericTimer, a private field that starts at 0 and, as its comment says, grows by ballSpeed per unit of stage time. The inspector offers ballDistance, ballAmplitude and ballSpeed, which shape the arc and its pace, but none of them says where in the arc the ball begins. Two enemies with equal settings that start running together therefore stay in step. Giving one a slightly different ballSpeed only makes them drift apart slowly, and it changes the difficulty of that enemy as well.

What is missing is a starting phase. I add a public ballOffset in degrees beside the other ball settings and copy it into genericTimer in Start. Making genericTimer itself public would be shorter, but it is a running counter, so its inspector value would change during play and no longer say what the designer chose. A separate field keeps the chosen value intact, and it can also be drawn in the scene view at any time.

The comment on genericTimer promises a value wrapped below 360. A designer may type 450 or -90, so Start passes ballOffset through Mathf.Repeat with a length of 360, giving 90 and 270. The swing is a sine of that phase, so whole turns make no visible difference, and the counter begins inside its documented range. The same counter also feeds the line widths, according to that comment, so their pulse starts at a shifted point too. That is harmless, because the width is only decoration on the chain.

A number in degrees is hard to judge blind, particularly here. The present expression adds 90 after the conversion to radians, so it is 90 radians, not a quarter turn, and a phase of 0 is neither the bottom nor the end of the swing. Correcting that would change how every placed enemy moves, which nobody is asking for, so I keep the expression as it stands. Instead, the selection gizmo draws the arc, the chain and a box at the chosen starting point, so the designer sees the result of the number directly.

For the drawing to be trustworthy it has to use the same formula as the game. Copying the two long sine and cosine lines into the gizmo code would invite them to diverge, so I move the formula into GetBallOffset, which takes a phase and returns the offset from the body. State_Default assigns its two components to childBall.xOffset and childBall.yOffset. The arithmetic is the same, and the later chain code still reads those two fields.

Take ballDistance 60 and ballAmplitude 45. Today the phase is 0 before the first advance for every instance; the sine of 90 radians is about 0.894, the angle about 40.2 degrees, and the offset about (38.8, -75.8). With ballOffset left at 0 the new lines give the same. With ballOffset 180 the inner sine changes sign, the angle becomes about -40.2 degrees, and the offset is about (-38.8, -75.8). A neighbour set that way swings as a mirror image.

The gizmo walks the phase from 0 to 360 in steps of 10 and joins the points. That passes over the arc twice, but it needs no separate knowledge of the end angles, and an amplitude of 0 simply collapses to a point under the body. The chain line begins 30 below the body, as chainStart does. The drawing is relative to the body, so patrol movement comes on top of it. The marker is 24 units square, which should match the ball's attack box, and that is worth checking if the box is ever resized.

A test should pin that ballOffset 0 leaves the starting phase at 0, that 180 mirrors the horizontal offset and keeps the vertical one, and that -90 and 270 begin alike. In the editor, the box should sit where the ball appears relative to the body when play begins, allowing for one frame's advance. Existing scenes and prefabs have no stored value for the new field, so they get 0 and keep their motion.

@@ -16,8 +16,9 @@
     public static int classID;
 
     /// <summary>
-    /// Phase in degrees for the ball swing and the line widths; it grows by ballSpeed per unit of
-    /// stage time and is wrapped below 360 at the end of State_Default.
+    /// Phase in degrees for the ball swing and the line widths; Start sets it from ballOffset, it
+    /// grows by ballSpeed per unit of stage time and is wrapped below 360 at the end of
+    /// State_Default.
     /// </summary>
     private float genericTimer = 0;
 
@@ -67,6 +68,11 @@
     public float ballDistance;
     public float ballAmplitude;
     public float ballSpeed;
+    /// <summary>
+    /// Starting phase of the ball swing in degrees; give neighbouring enemies different values to
+    /// stagger them. Unlike the patrol offsets it is only read, never advanced.
+    /// </summary>
+    public float ballOffset = 0f;
 
     /// <summary>
     /// Box around the ball, in offsets from this object's position, rebuilt every State_Default
@@ -191,10 +197,44 @@
         Position.x = transform.position.x;
 
         Gizmos.DrawWireCube(Position, Dimensions);
+
+        //Ball swing
+        Gizmos.color = new Color(1.00f, 0.75f, 0.00f, 1.00f);
+
+        // One full turn of the phase traces the arc the ball covers around the body.
+        lineStart = Position + (Vector3)GetBallOffset(0.0f);
+        for (float phase = 10.0f; phase <= 360.0f; phase += 10.0f)
+        {
+            lineEnd = Position + (Vector3)GetBallOffset(phase);
+            Gizmos.DrawLine(lineStart, lineEnd);
+            lineStart = lineEnd;
+        }
+
+        // The chain and a box the size of the attack box mark where the ball begins.
+        lineStart = Position + new Vector3(0, -30, 0);
+        lineEnd = Position + (Vector3)GetBallOffset(ballOffset);
+        Gizmos.DrawLine(lineStart, lineEnd);
+        Gizmos.DrawWireCube(lineEnd, new Vector3(24.0f, 24.0f, 1.0f));
+    }
+
+    /// <summary>
+    /// Ball offset from the body at a swing phase in degrees, shared by State_Default and the
+    /// editor gizmo. The ball hangs ballDistance from a point 30 below the body: with ballDistance
+    /// 60 a 45-degree swing gives about (42.4, -72.4) and 0 degrees gives (0, -90).
+    /// </summary>
+    private Vector2 GetBallOffset(float phase)
+    {
+        // 360 / 360 is integer 1, so each factor is pi/180; the 90 is added in radians.
+        float swing = Mathf.Sin(360 / 360 * 3.14159265f / 180.0f * phase + 90) * ballAmplitude;
+        float swingRad = 360 / 360 * 3.14159265f / 180.0f * swing;
+        return new Vector2(Mathf.Sin(swingRad) * ballDistance, Mathf.Cos(swingRad) * -ballDistance - 30);
     }
 
     private void Start()
     {
+        //Set where the ball swing begins, wrapped to one turn
+        genericTimer = Mathf.Repeat(ballOffset, 360.0f);
+
         //Store initial position
         start.x = transform.position.x;
         // The patrol is centred on this spawn point; Levitate adds its sine offsets to it every
@@ -366,13 +406,9 @@
         //Process indipendent ball too
         if (childBall != null)
         {
-            // 360 / 360 is integer 1, so each factor is pi/180, degrees to radians. The inner sine
-            // of genericTimer, plus a phase of 90, times ballAmplitude gives the swing angle in
-            // degrees; its sine and cosine place the ball ballDistance from a hang point 30 below
-            // the body. With ballDistance 60 a 45-degree swing gives xOffset about 42.4 and
-            // yOffset about -72.4; at 0 degrees they are 0 and -90.
-            childBall.xOffset = Mathf.Sin(360 / 360 * 3.14159265f / 180.0f * (Mathf.Sin(360 / 360 * 3.14159265f / 180.0f * genericTimer + 90) * ballAmplitude)) * ballDistance;
-            childBall.yOffset = Mathf.Cos(360 / 360 * 3.14159265f / 180.0f * (Mathf.Sin(360 / 360 * 3.14159265f / 180.0f * genericTimer + 90) * ballAmplitude)) * -ballDistance - 30;
+            Vector2 ballPosition = GetBallOffset(genericTimer);
+            childBall.xOffset = ballPosition.x;
+            childBall.yOffset = ballPosition.y;
 
             //Back arm (node->child), set copy of
             Vector3 chainStart = transform.position + new Vector3(0, -30, 2.0f);
